Ranking rows can show the wrong player's photo. When a row that is already showing one entry is given another through SetData, without Clear in between, the earlier entry's photo request stays alive and can land on the new entry. Until the new photo arrives, the row also keeps the previous player's picture beside the new name and score. A row should only ever show the photo of its current entry, with the default thumbnail standing in while a different photo loads. Refreshing an entry whose photo address has not changed should keep its picture without flicker.

The photo is the only part of a row that arrives late. SetData asks the ResourceManager for it with GetProfiledPhoto and passes SetPhoto as the callback, and SetPhoto assigns whatever non-null texture it receives to texPhoto. The callback gets a Texture2D and nothing else, so it cannot tell whose photo it has been handed. Correctness therefore depends on no outdated request still being registered when the row moves on to another entry.

Clear already respects that. It calls CancelReserve with the cached profileUrl before emptying rankData, and its comment says why: a late SetPhoto could put an old photo on a reused row. SetData has the same hazard and does nothing about it. It overwrites rankData with data.Clone(), and from then on the row no longer knows the old URL, so even a later Clear can only cancel the newest request. UIObjectRankingScroll hands its items a new RankingItemData built from m_listData[realIndex], which is probably the recycling pattern where this shows most.

Take a row whose entry has the URL "a" with its photo still loading, and give it an entry with the URL "b". Under the present lines rankData now holds "b", both requests are outstanding, and both point at the same SetPhoto. If "b" answers first and "a" second, the row ends up with the photo of "a" next to the name of "b", and nothing corrects it. With the new behaviour the request for "a" is cancelled while rankData still holds "a", and only "b" can reach the row.

There is a second half to the same fault. Suppose "a" has already loaded when "b" comes in. The two branches that fetch a real photo only call GetProfiledPhoto, so the picture of "a" stays up until "b" answers, and if "b" answers with null it stays for good, because SetPhoto ignores null. Cancelling does not help there. The row has to show the default thumbnail as soon as it starts waiting for a different photo, which is what the neighbouring branch without a real photo already assigns.

I do not want that thumbnail on every request, though. A forced refresh of an entry with the same URL would swap a correct picture for the placeholder and back again. So I compare data.profileUrl with the cached one before the cache is replaced and reset the texture only when they differ. For "a" followed by "a", the old request is withdrawn, the picture stays, and one fresh request goes out; today a refresh during loading registers SetPhoto a second time. The thumbnail must also be set before GetProfiledPhoto is called, since a photo already in memory may be delivered immediately and must not be overwritten.

Calling Clear from the start of SetData would be the obvious shortcut, but Clear also deactivates the row and wipes its labels, which is far more than the photo needs. Another route is to capture the URL in a closure and compare on arrival, but CancelReserve is given the callback, presumably to match it, and a fresh closure per request would have to be stored to be cancellable. Keeping SetPhoto as the single callback and sharing the cancel between SetData and Clear is smaller. The shared step skips an empty URL, for which there is no photo to wait for.

Placement matters. The cancel belongs after the early return, because a call that stops there keeps its entry and must keep its pending request too. One consequence I accept is that a row used for the first time now has a texture while it loads. If that early return depends on a texture being present, as it probably does, a repeat call for the same entry will wait for the outstanding request instead of issuing another, as a recycled row already does.

A test should give one row "a" then "b", deliver the photos in both orders, and expect only the photo of "b" at the end and the thumbnail before it arrives. It should also cover a null answer for "b", which must leave the thumbnail, a forced refresh with an unchanged URL, which must not touch the picture, and Clear during loading, which must still withdraw the request.

@@ -3,7 +3,7 @@
  * friend markers. Each part is shown or hidden depending on whether the row is the player's own, a
  * friend's, or an entry with AllowInfo above zero. SetData caches what it was given so that repeat
  * calls for the same entry return early. The photo arrives later through the SetPhoto callback,
- * and Clear cancels that pending request before the row is hidden and reused. Clicking the row
+ * and SetData and Clear both cancel the pending request of the entry they replace. Clicking the row
  * opens a profile popup for the cached entry.
  */
 using UnityEngine;
@@ -54,6 +54,11 @@
 			return;
 		}
 
+		// The row can be given a new entry without Clear, so the request of the entry it held is
+		// cancelled here. Both steps need the old URL and run before rankData is replaced.
+		CancelPhotoRequest();
+		bool is_NewUrl = data.profileUrl != rankData.profileUrl;
+
         rankData	= data.Clone();
 
 		_gameObject.SetActive( true );
@@ -68,7 +73,7 @@
 				if(is_mine || data.isFriend)
 				{
 					if(Singleton<AccountManager>.Instance.GameMode == eLoginMode.ProfileMode)
-						MonoSingleton<ResourceManager>.Instance.GetProfiledPhoto( data.profileUrl, SetPhoto );
+						RequestPhoto( data.profileUrl, is_NewUrl );
 					else
 						texPhoto.mainTexture = MonoSingleton<ResourceManager>.Instance.GetDefaultCharacterThumbnail();
 				}
@@ -76,7 +81,7 @@
 				{   
 					if(data.AllowInfo > 0)
 					{
-                        MonoSingleton<ResourceManager>.Instance.GetProfiledPhoto(data.profileUrl, SetPhoto);
+						RequestPhoto( data.profileUrl, is_NewUrl );
 					}
 					else
 					{
@@ -228,10 +233,8 @@
 
 		_gameObject.SetActive(false);
 
-		// The cancel uses rankData.profileUrl, so it runs before rankData.Clear(); otherwise a
-		// late SetPhoto could put an old photo on a reused row.
-		if( rankData != null )
-			MonoSingleton<ResourceManager>.Instance.CancelReserve(rankData.profileUrl, SetPhoto );
+		// The cancel uses rankData.profileUrl, so it runs before rankData.Clear().
+		CancelPhotoRequest();
 
 		rankData.Clear();
 	}
@@ -256,9 +259,33 @@
 		UIPopupPanelManager.PlayPopup(new_panel);
 	}
 
+	/// <summary>
+	/// Asks for the photo at url. When the row showed a different URL before, the default
+	/// thumbnail stands in until the photo arrives; otherwise the current picture stays.
+	/// </summary>
+	void RequestPhoto( string url, bool is_NewUrl )
+	{
+		// The thumbnail goes first, because SetPhoto may be called before GetProfiledPhoto returns.
+		if(is_NewUrl)
+			texPhoto.mainTexture = MonoSingleton<ResourceManager>.Instance.GetDefaultCharacterThumbnail();
+
+		MonoSingleton<ResourceManager>.Instance.GetProfiledPhoto( url, SetPhoto );
+	}
+
+	/// <summary>
+	/// Cancels the photo request of the cached entry; otherwise a late SetPhoto could put an old
+	/// photo on a reused row.
+	/// </summary>
+	void CancelPhotoRequest()
+	{
+		if(rankData != null && !string.IsNullOrEmpty(rankData.profileUrl))
+			MonoSingleton<ResourceManager>.Instance.CancelReserve( rankData.profileUrl, SetPhoto );
+	}
+
 	void SetPhoto( Texture2D tex )
 	{
-		// A null texture leaves the default or earlier photo in place.
+		// A null texture leaves the default thumbnail, or the photo already shown for the same
+		// URL, in place.
 		if(tex != null)
 		{
 			texPhoto.mainTexture = tex;
